When the startup prerequisites are not met, AppContext fails with errors that say nothing useful. If the host viewer or Localization is missing, building the panels ends in a bare NullReferenceException. A missing localized text gives a KeyNotFoundException that does not say which panel it was for. A second build replaces the HUD and adds its content to the viewer again before it fails on the duplicate key. SelectKeySet without viewer settings also throws a NullReferenceException. Each of these failures should say what is wrong and which step must come first. A repeated build should be refused before it changes any state.

BuildPanels depends on state it never checks. Its first statements create a new HudScreen, assign it to the static MainPanel, and add its ContentPanel to GetInstance().GetHost().Viewer.Controls. Only after that does Panels.Add(PanelId.Hud, MainPanel) run. The doc comment says SetHost and Localization must come before Start, but nothing enforces this. If the host is missing, the failure is a NullReferenceException from inside the Controls.Add expression. If Localization is missing, the first localized read for the debug info panel throws the same bare exception. Nothing in either trace says which setup step was skipped.

A repeated call is worse, and the existing comment already describes it: a second call replaces MainPanel, adds the new HUD content to the viewer, and only then fails. The ArgumentException comes from the duplicate Hud key, and by then the static MainPanel points at a panel that is not in Panels. I want every prerequisite checked at the top of BuildPanels, before anything is created. If Panels already contains PanelId.Hud, the method throws InvalidOperationException. A null host or a null Localization also throws InvalidOperationException, with a message naming SetHost or Localization as what is missing. A failed call then leaves MainPanel, Panels and the viewer's controls untouched. I check only the Hud key, not Panels.Count, because Hud is the first panel this method registers. Its presence is the sign that the method already ran, possibly only in part, and the message says so.

Missing localized texts are the second gap. debugInfo.Title and confirm.Caption index Localization.Entries, debugInfo.Options indexes ToolNames eight times, and the equipment loop indexes OptionTexts for i from 0 to 27. A missing key throws a KeyNotFoundException that only reports a key that was absent. The key here is a looked-up string or a number formatted with a looked-up format, so it does not point to the panel. I catch KeyNotFoundException around those reads and throw a new KeyNotFoundException with the original as the inner exception. The new message names the panel, and for equipment it also gives the slot index. The exception type stays the same, so any caller that catches it still does. I don't try to avoid the exception with ContainsKey or TryGetValue, because this file never shows what type Entries, ToolNames and OptionTexts are. Indexing them and then calling GetText is all it relies on.

As an example, take a localization that lacks the equipment option text for slot 27. Today the loop throws a plain KeyNotFoundException on its last pass. After the change, the message says Localization.OptionTexts has no entry for equipment option 27, and the original exception is kept as the inner one. For a second call to Start, the current code swaps MainPanel, adds a second HUD content panel to the viewer and throws ArgumentException. The new code throws InvalidOperationException before any of that.

SelectKeySet has the same problem. It reads GetInstance().GetState().Language directly, and its own comment admits this throws NullReferenceException when SetState was never called. I read the settings into a local, and if it is null I throw InvalidOperationException saying SetState must come first. The null return for an unknown or null language stays as it is, because that is the method's documented result and callers check for it. Only the missing-settings case gets an exception, and I rewrite the comment to describe the new exception.

For callers, the visible differences are these. A second BuildPanels or Start, a missing host or a missing Localization now throws InvalidOperationException instead of ArgumentException or NullReferenceException. SelectKeySet without settings throws InvalidOperationException. Missing localized texts still throw KeyNotFoundException, but with a clearer message. Startup code that sets everything up first and calls Start once, as the program does now, behaves as before. It builds the same eighteen panels in the same order.

One edge case stays as it was. If a localized text is missing after the HUD and some other panels are registered, those panels remain in Panels. A retry then hits the new Hud check, and its message says an earlier call may have run only in part. Rolling back partial registration would mean undoing Controls.Add calls on the viewer, which is beyond a fix to error reporting.

Tests should cover four cases. A second BuildPanels must throw InvalidOperationException, and MainPanel must be the same object as before the call. BuildPanels with no host must throw InvalidOperationException and leave Panels empty. A localization missing one OptionTexts key must produce a message containing that slot index. SelectKeySet with no settings must throw InvalidOperationException, and with settings in an unmatched language it must still return null.

@@ -125,11 +125,25 @@
     }
 
     /// <summary>
-    /// Calling this a second time replaces MainPanel and adds its content to the viewer again, and
-    /// then the first Panels.Add throws on the duplicate Hud key.
+    /// Throws InvalidOperationException before creating anything when the Hud panel is already
+    /// registered, when no host viewer is set, or when Localization is not assigned.
     /// </summary>
     public static void BuildPanels()
     {
+        // Check the prerequisites first, so a refused call leaves MainPanel, Panels and the host
+        // viewer's controls as they were.
+        if (Panels.ContainsKey(PanelId.Hud))
+        {
+            throw new InvalidOperationException("The panels are already registered; BuildPanels (or Start) has run before, possibly only in part.");
+        }
+        if (GetInstance().GetHost() == null)
+        {
+            throw new InvalidOperationException("No host viewer is set; call SetHost before Start or BuildPanels.");
+        }
+        if (GetInstance().Localization == null)
+        {
+            throw new InvalidOperationException("Localization is not assigned; set it before Start or BuildPanels.");
+        }
         // The HUD is 800 by 600, docked and fixed in place, and its content panel joins the host
         // viewer's controls. Several later panels are passed to its ForwardPointerInput.
         MainPanel = new HudScreen(PanelId.Hud, new Size(800, 600), MessageBoxButtons.AbortRetryIgnore, DockMode.Docked);
@@ -153,12 +167,19 @@
 
         // The title comes from the localized entry under a looked-up key, not straight from a
         // lookup string as it does for help.
-        debugInfo.Title = GetInstance().Localization.Entries[StringDecoder.LookupString(-1118845014)].GetText();
-        debugInfo.IsPinned = true;
-        // Eight tool names are read in the order 1, 2, 3, 6, 17, 16, 13, 14. Each number is
-        // formatted with the same looked-up format string to build the ToolNames key, so
-        // reordering the array reorders the options.
-        debugInfo.Options = new String[8] { GetInstance().Localization.ToolNames[1.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[2.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[3.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[6.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[17.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[16.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[13.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[14.ToString(StringDecoder.LookupString(-1118840505))].GetText() };
+        try
+        {
+            debugInfo.Title = GetInstance().Localization.Entries[StringDecoder.LookupString(-1118845014)].GetText();
+            debugInfo.IsPinned = true;
+            // Eight tool names are read in the order 1, 2, 3, 6, 17, 16, 13, 14. Each number is
+            // formatted with the same looked-up format string to build the ToolNames key, so
+            // reordering the array reorders the options.
+            debugInfo.Options = new String[8] { GetInstance().Localization.ToolNames[1.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[2.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[3.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[6.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[17.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[16.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[13.ToString(StringDecoder.LookupString(-1118840505))].GetText(), GetInstance().Localization.ToolNames[14.ToString(StringDecoder.LookupString(-1118840505))].GetText() };
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException("Localization has no title entry or tool name for the debug info panel.", ex);
+        }
         debugInfo.TextBuilder.SetAlignment(Fendavio.Utl.TextAlignment.Right);
         debugInfo.BaseOffset = 2;
         debugInfo.ExtraOffset = 2;
@@ -172,7 +193,14 @@
         // debug keys.
         for (int i = 0; i < 28; i++)
         {
-            equipment.Options[i] = GetInstance().Localization.OptionTexts[i.ToString(StringDecoder.LookupString(-1118840505))].GetText();
+            try
+            {
+                equipment.Options[i] = GetInstance().Localization.OptionTexts[i.ToString(StringDecoder.LookupString(-1118840505))].GetText();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Localization.OptionTexts has no entry for equipment option " + i + ".", ex);
+            }
         }
         equipment.Margin = 1;
         equipment.BaseOffset = 1;
@@ -189,7 +217,14 @@
 
         ConfirmDialog confirm = new ConfirmDialog(PanelId.Confirm, new Size(236, 150), MessageBoxButtons.AbortRetryIgnore, DockMode.Floating);
 
-        confirm.Caption = GetInstance().Localization.Entries[StringDecoder.LookupString(-1118844993)].GetText();
+        try
+        {
+            confirm.Caption = GetInstance().Localization.Entries[StringDecoder.LookupString(-1118844993)].GetText();
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException("Localization.Entries has no caption entry for the confirm panel.", ex);
+        }
         confirm.ScaleWithViewport = true;
         confirm.isInteractive = true;
         Panels.Add(PanelId.Confirm, confirm);
@@ -311,9 +346,14 @@
     /// </summary>
     public static Dictionary<string, bool> SelectKeySet()
     {
-        // GetState must return a set ViewerSettings, or reading Language throws
-        // NullReferenceException.
-        string language = GetInstance().GetState().Language;
+        // Without viewer settings there is no language to check, so that is reported as a setup
+        // error rather than as a null result.
+        ViewerSettings settings = GetInstance().GetState();
+        if (settings == null)
+        {
+            throw new InvalidOperationException("No viewer settings are set; call SetState before SelectKeySet.");
+        }
+        string language = settings.Language;
 
         // String == compares values ordinally, so a language that differs only in letter case
         // returns null.
